Setting a donut pad on a pad stack accepts any pair of diameters. A hole as wide as the pad, wider than it, or negative still replaces the existing pad and is reported as a success, leaving the stack with a shape that is not a donut. Such input should be refused: the existing pad stays, the command reports failure, the display-unit form returns false without forwarding anything, and no undo entry is asked for when the values already show the shape is impossible. Valid donuts, including those with a zero hole, must keep working as they do now.

The command takes an outer and an inner measure for the donut and hands them straight to the DonutPad constructor. ApplyDonutPadToPadStack calls padStack.SetPad with whatever arrives and returns ResultType.Success. Nothing on that path compares the two measures, so the only shape rule a donut has, that the hole lies inside the pad, is never applied here. DonutPad itself might object to bad values, but that still has to be checked, and even if it did, this command should answer with its own failure result.

An example makes it concrete. With outer 100 and inner 200, the present lines build new DonutPad(100, 200, size, angle, num), replace the pad that was on the stack and return Success. The user loses a good pad and gets one whose hole is twice as wide as its copper. With the new check the same call returns ResultType.Failure before SetPad is reached, so the old pad stays. With outer 200 and inner 100, both versions build the same pad and return Success.

The rule I want is that the inner measure is at least zero and strictly less than the outer one. That also covers the outer measure without a third comparison: if inner is not negative and outer is greater than inner, outer is positive. Equal values are refused because the ring would have no width. A zero hole stays allowed; it is a solid disc rather than a true ring, but it is a drawable pad, it is accepted today, and refusing it would take away something that works. The rule goes into one small private method, IsRing, so that the three places that need it cannot drift apart.

The main guard belongs in ApplyDonutPadToPadStack, because that is the point every route has to pass before the pad is replaced. SetCustomPadToPadStackCommand calls this method directly, with a diameter and an inner diameter in these two positions, so a check placed only where the parameters are parsed would miss it. That caller ignores the returned result, so for an impossible pair it will simply leave the pad as it was. The signature does not change. The method already answers a bad target with ResultType.Failure, so a bad shape fits the same convention and needs no exception or message.

The display-unit path needs its own check. ExecuteAtUnitConsideration converts the four values, forwards them and returns true without looking at any outcome. With only the guard further down, an outer of 1.0 and an inner of 2.0 would still be forwarded and still give true, although the pad would then be refused. Returning false before forwarding is better, because the default branch already gives false when the command cannot be used.

I check the converted values there, not the doubles that were typed. Internal units are whole numbers, so two diameters that differ slightly in display units can probably land on the same internal value, and what counts is the ring that would really be built. That means holding the converted values in locals first. Each measure still goes through UnitConverterD.SomeUnit2Du with the same window.Environment.Unit, and they are forwarded in the same order as before, so a valid donut sends exactly the same arguments.

IsEntryCatetaker is the remaining piece. It asks for a memento entry for any seven parameters, so a refused donut could leave an undo step that undoes nothing. It should return CommandEntryType.No when the values parse and do not form a ring. I deliberately keep Memento when they do not parse as whole numbers: this method may also be asked about parameters still in display units, such as 1.5, and those must not lose their undo entry. Whole numbers in display units are safe to compare as they stand, since a change of unit does not alter which of two lengths is larger.

One case deserves a look before this goes in. A pair of zeros is accepted today and gives an empty pad; it will now be refused, since zero is not less than zero. If some caller uses zeros to blank out a layer, it would need another way to do so. I think that is unlikely for a command whose purpose is to place a donut, but it is worth searching for.

Tests should pin the boundaries of ApplyDonutPadToPadStack on a real pad stack: 200 and 100 succeeds, 200 and 0 succeeds, while 100 and 100, 100 and 200, 100 and -1, and 0 and 0 all fail with the previous pad still in place. For the display-unit form, an inverted pair should return false and forward nothing. For the entry type, seven values with 100 and 200 should give No, with 200 and 100 Memento, and with 1.5 among the measures still Memento.

@@ -4,7 +4,8 @@
  * ApplyDonutPadToPadStack. ExecuteAtUnitConsideration reads the four sizes as doubles in the
  * window's current unit, converts each through UnitConverterD.SomeUnit2Du and forwards the results
  * to the registered SetDonutPadToPadStack command. ApplyDonutPadToPadStack accepts only ids whose
- * object is a PadStack.
+ * object is a PadStack, and only measures that form a ring: the inner one must not be negative and
+ * must be smaller than the outer one. Other measures leave the existing pad in place.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,17 @@
 			case 7 when ParameterConverter.Instance.ConvertArgs<int, int, string, double, double, double, double>(anal.Parameters, out var id, out var num, out var std, out var involve, out var involve2, out var involve3, out var involve4):
 				// Each of the four measures is converted separately against the same
 				// window.Environment.Unit before the command is forwarded.
-				window.CommandManager.Commands.SetDonutPadToPadStack.Exucecute(id, num, std, UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve), UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve2), UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve3), UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve4));
+				var outer = UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve);
+				var inner = UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve2);
+				var size = UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve3);
+				var angle = UnitConverterD.SomeUnit2Du(window.Environment.Unit, involve4);
+				// The converted values are checked, not the typed ones, because two nearly equal
+				// measures can become the same value in internal units.
+				if (!IsRing(outer, inner))
+				{
+					return false;
+				}
+				window.CommandManager.Commands.SetDonutPadToPadStack.Exucecute(id, num, std, outer, inner, size, angle);
 				return true;
 			default:
 				return false;
@@ -58,6 +69,11 @@
 		{
 			return ResultType.Failure;
 		}
+		// Checked before SetPad, so that a refused shape leaves the existing pad untouched.
+		if (!IsRing(outer, inner))
+		{
+			return ResultType.Failure;
+		}
 		// The DonutPad constructor takes num last, after outer, inner, size and angle. The std
 		// argument is not used in building the pad.
 		padStack.SetPad(new DonutPad(outer, inner, size, angle, num));
@@ -67,7 +83,17 @@
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// The memento entry is tied to the seven-parameter form.
-		return (anal.Parameters.Count == 7) ? CommandEntryType.Memento : CommandEntryType.No;
+		if (anal.Parameters.Count != 7)
+		{
+			return CommandEntryType.No;
+		}
+		// Measures that form no ring are refused on execution, so there is nothing to undo.
+		// Values that do not parse as long may still be in display units and keep their entry.
+		if (ParameterConverter.Instance.ConvertArgs<int, int, string, long, long, long, long>(anal.Parameters, out _, out _, out _, out var outer, out var inner, out _, out _) && !IsRing(outer, inner))
+		{
+			return CommandEntryType.No;
+		}
+		return CommandEntryType.Memento;
 	}
 
 	public override string ToString()
@@ -81,4 +107,11 @@
 	}
 
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+	// The hole may be zero but not negative, and has to be strictly smaller than the outer
+	// measure. Together the two comparisons also rule out an outer measure of zero or less.
+	private static bool IsRing(long outer, long inner)
+	{
+		return inner >= 0 && inner < outer;
+	}
 }
